In a term text box, Tab steps forward through the "__" blanks, but there is no way to step back. A user who tabs past a blank has to go all the way round to reach it again. Please add backward navigation for Shift+Tab: select the closest blank before the current selection, and wrap to the last blank when none lies before it. When the text holds no blank, listeners should get a signal distinct from the existing forward one, so that focus can move the other way. Views need a bindable command for this. Tab must behave as today.

The view model offers TabKeyCommand and ClearCommand, and it raises NoRedirectEvent when Tab finds no blank. Everything about moving between blanks runs in one direction: the file comment says that Tab selects the next "__" after the current selection and wraps to the start. Nothing here answers the opposite key, so a view has nothing to bind Shift+Tab to, and a user who overshoots a blank can only keep going forward until the wrap brings it round again.

A concrete text shows the cost. Take "a__b__c__", where the blanks begin at 1, 4 and 7, and suppose the last one is selected, so SelectionStart is 7 and SelectionLength is 2. The user wants the blank at 4. Today Tab finds nothing further on, wraps and selects 1, and a second Tab is needed to reach 4. With more blanks in a template the detour grows by one press for each.

With a backward search the same state resolves in one press. The smaller of SelectionStart 7 and Text.Length 9 is 7, minus one is 6, and LastIndexOf from position 6 finds the match at 4. Pressing again starts from 3 and finds 1. Pressing a third time starts from 0, where a two-character match cannot fit, so the result is -1 and the wrap picks the last blank in the text, at 7.

The off-by-one deserves care. LastIndexOf with a start index treats that index as the last character a match may use, so passing SelectionStart itself would let a match overlap the first selected character. Subtracting one means that a blank has to end at or before the selection start. That also gives the natural answer for a plain caret: in "a__b" with the caret at 3, directly behind the blank, the search starts at 2 and selects the blank at 1.

A caret at the very start makes the computed position -1, which LastIndexOf rejects for non-empty text. I return -1 explicitly in that case and let the wrap handle it, since "nothing before the caret" is an ordinary state and should not end up in the catch block. Capping with Text.Length covers the other end: if the text becomes shorter while SelectionStart still holds an older, larger value, the search simply begins at the last character.

When there is no blank at all I do not want to reuse NoRedirectEvent. Its listeners are probably written to move focus onward, and the event is raised with null arguments, so a handler has no means of telling which key was pressed. Raising it for Shift+Tab would most likely send focus the wrong way. A second event, NoRedirectBackEvent, leaves existing subscribers alone and lets a view opt in to the backward move.

I considered putting a direction into the event arguments instead. That would change what current handlers receive, from null to an object, and any handler that ignored the argument would still treat a backward press as a forward one. I also considered giving TabKeyCommand a parameter for the direction, but its handler takes an untyped object, and whatever views pass in it today would suddenly matter. Two commands and two events are plainer and purely additive.

Both handlers finish in the same way: if an index was found, set SelectionStart to it and SelectionLength to the length of the placeholder, otherwise tell listeners. I would rather not have that assignment pair twice, so I move it into TrySelectBlank, which returns false for -1. The Tab handler then raises its event when that returns false. The two properties are still assigned in the same order with the same values, so forward behaviour does not change.

The forward and backward searches themselves stay separate. Merging them into one routine with a flag would mix IndexOf and LastIndexOf with different boundary rules, and I would have to touch how Tab picks its starting point for no gain. FindPreviousBlank holds only the backward boundary rule, and the wrap sits in the handler, as the forward wrap does with its IndexOf from 0.

A null Text needs a decision. For Tab, the catch block logs the exception and leaves the selection unchanged, and no event goes out. Shift+Tab does the same here: reading Text.Length throws inside the try, and a message naming the new handler is logged. One could argue that an unset box should let focus leave, but then the two keys would disagree on the same state, and that question belongs to both directions together. Empty text, by contrast, gives -1 twice and raises the backward event normally.

Runs of underscores longer than two are ambiguous, because any two adjacent ones match. In "___" the backward wrap selects position 1, while the forward wrap selects 0. In "____" the backward steps are 2 and then 0, which is a sensible reading of two adjacent blanks. I accept the small difference for odd runs, since the placeholder is defined as exactly two characters and guessing at longer ones would be a separate feature.

As for the rest of the program, DescriptionSectionViewModel and SummarySectionViewModel derive from this class, so both inherit the command and the event without changes of their own. TermTextViewModel reacts to changes of Text and reads or writes that property; the backward step only moves the selection and never assigns Text, so it triggers nothing there. The views still have to bind Shift+Tab to the new command and, where focus should leave the box, subscribe to the new event.

Tests should pin the walk through "a__b__c__": from 7 to 4, to 1, then wrapping to 7, with SelectionLength 2 each time. A caret at 0 should go to the last blank, and so should a caret in the middle of a sole blank, such as position 2 in "a__b", which selects 1. A stale SelectionStart beyond the end of a shortened text should still find the last blank and log nothing.

The signals need their own checks. For "pain", Shift+Tab should raise NoRedirectBackEvent once and NoRedirectEvent not at all, and Tab should do the reverse, with the selection untouched in both cases. When the only blank is already selected, Shift+Tab should wrap onto that same blank and raise neither event, because a blank does exist. The forward cases on "a__b__c__" are worth keeping beside these, as they guard the shared selection step.

@@ -2,7 +2,9 @@
  * Text-editing state for a diagnosis term box. It tracks Text, the caret position and the
  * selection, so that key input and chosen terms can be spliced in. "__" marks a blank: Tab selects
  * the next "__" after the current selection, wraps to the start, and raises NoRedirectEvent when
- * there is none. EnterKeyValue inserts a key at the caret or over the selection.
+ * there is none. Shift+Tab selects the closest "__" before the current selection, wraps to the end,
+ * and raises NoRedirectBackEvent when there is none. EnterKeyValue inserts a key at the caret or
+ * over the selection.
  * UpdateDiagnoseTerm inserts a term there, or adds it on a new line when the caret is at the end.
  * The Substring calls need SelectionStart and SelectionLength to lie within Text.
  */
@@ -16,7 +18,18 @@
     public abstract class TermSectionViewModelBase : ViewModel
     {
         public event EventHandler NoRedirectEvent;
+
+        /// <summary>
+        /// Raised when Shift+Tab finds no blank in the text, so that focus can move backward.
+        /// </summary>
+        public event EventHandler NoRedirectBackEvent;
+
         public ButtonCommand TabKeyCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the previous blank. Meant to be bound to Shift+Tab.
+        /// </summary>
+        public ButtonCommand ShiftTabKeyCommand { get; private set; }
         public ButtonCommand ClearCommand { get; private set; }
 
         /// <summary>
@@ -85,6 +98,7 @@
         protected TermSectionViewModelBase()
         {
             TabKeyCommand = new ButtonCommand(OnTabKeyCommandExecute);
+            ShiftTabKeyCommand = new ButtonCommand(OnShiftTabKeyCommandExecute);
             ClearCommand = new ButtonCommand(OnClearCommandExecute, "Clear");
         }
 
@@ -110,14 +124,9 @@
                     index = Text.IndexOf(SearchString, 0, StringComparison.Ordinal);
                 }
 
-                if (index != -1)
-                {
-                    SelectionStart = index;
-                    SelectionLength = SearchString.Length;
-                }
-                else
-                {
-                    // Listeners learn that Tab found no blank to select anywhere in the text.
+                // Listeners learn that Tab found no blank to select anywhere in the text.
+                if (!TrySelectBlank(index))
+                {
                     OnNoRedirected();
                 }
             }
@@ -129,9 +138,73 @@
             }
         }
 
+        /// <summary>
+        /// Selects the blank at the given index. Returns false, and leaves the selection as it is,
+        /// when the index is -1.
+        /// </summary>
+        private bool TrySelectBlank(int index)
+        {
+            if (index == -1)
+            {
+                return false;
+            }
+
+            SelectionStart = index;
+            SelectionLength = SearchString.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest blank that ends at or before the start of the
+        /// selection, or -1 when there is none.
+        /// </summary>
+        private int FindPreviousBlank()
+        {
+            // LastIndexOf takes the position of the last character a match may use, so the search
+            // starts one before the selection. Example: "a__b__" with start 4 searches back from 3
+            // and finds 1.
+            var lastPosition = Math.Min(SelectionStart, Text.Length) - 1;
+            if (lastPosition < 0)
+            {
+                return -1;
+            }
+
+            return Text.LastIndexOf(SearchString, lastPosition, StringComparison.Ordinal);
+        }
+
+        private void OnShiftTabKeyCommandExecute(object o)
+        {
+            try
+            {
+                var index = FindPreviousBlank();
+                // No match before the selection, so the search wraps to the end. In "a__b__" with
+                // 1..3 selected, the search back from 0 fails and the wrap finds 4.
+                if (index == -1)
+                {
+                    index = Text.LastIndexOf(SearchString, StringComparison.Ordinal);
+                }
+
+                // Listeners get a separate event here, since focus should leave the other way.
+                if (!TrySelectBlank(index))
+                {
+                    OnNoRedirectedBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null Text is logged and leaves the selection unchanged, as for Tab.
+                Logger.WriteLineError($"OnShiftTabKeyCommandExecute exception: {ex}");
+            }
+        }
+
         private void OnNoRedirected()
         {
             NoRedirectEvent?.Invoke(this, null);
+        }
+
+        private void OnNoRedirectedBack()
+        {
+            NoRedirectBackEvent?.Invoke(this, null);
         }
 
         public void EnterKeyValue(string keyValue)
